Modules are brought up one after another, and some of them probably rely on others already being ready. The scene, UI and game loop modules, for example, are listed after the asset bundle and network modules. Today the order comes from enumerating the module dictionary, which .NET does not promise to keep in insertion order, and nothing records or exposes that order. The order should instead be explicit and guaranteed: modules initialize exactly in the order they are declared, and callers can read that order, for example to show or log loading steps. The existing progress reporting must behave as it does now.

Right now `CreateModules` fills `Modules` with a collection initializer, and `InitModules` takes `Modules.Values.ToArray()` and initializes those modules in array order. The comment there admits the order "follows the enumeration of Modules.Values". A `Dictionary<Type, IBaseModule>` documents no enumeration order. In practice it usually hands entries back in insertion order when nothing has been removed, but that is an implementation detail. The twelve entries are grouped deliberately: infrastructure first (analytics, asset bundles, network, stunt controls), then the config-driven gameplay modules. That grouping tells me the author expects that order to hold. Nothing pins it down, and no caller can ask what it is.

The smallest honest fix is to record the declared order next to the dictionary. I register each module through a private `Register(Type, IBaseModule)` helper. It calls `Modules.Add` first and then appends the type to a private `List<Type> initializationOrder`. Callers get a read-only view through a public `InitializationOrder` property. `Modules` keeps its type, its name and its private setter, so the launcher still constructs the initializer and passes `initializer.Modules` to `GameEngine` exactly as before.

I considered swapping the dictionary for an ordered collection such as a list of pairs. That would break every caller that looks modules up by interface type, and `GameEngine` takes the dictionary directly. I also considered sorting by some priority attribute on the modules. That needs code in every module, and this class's job is only to decide what gets built and in what order. A parallel ordered list of keys is the least invasive choice.

Duplicate handling stays as it is. The collection initializer calls `Add`, which throws `ArgumentException` on a repeated key. `Register` calls the same `Add` before touching the list, so a duplicate interface still throws at the same point. The order list never holds a type that has no module behind it. I update the comment above the registrations to say that registration order is initialization order. The remark about a missing `ModuleConfig` stays true, because the config fields are still read while the arguments for `Register` are built.

In `InitModules` I still resolve everything into an `IBaseModule[]` before the loop, so the comment about modules changing `Modules` mid-initialization remains accurate. One edge case needs care. `Modules` is a public, mutable dictionary that is handed to `GameEngine` before `InitModules` runs, so something could probably add or remove entries in between. That still needs checking. Under the old code, whatever was in `Values` at that moment was initialized. To keep that, I take the registered types that are still present, using `Where(Modules.ContainsKey)`, and then append any keys added afterwards with `Modules.Keys.Except(initializationOrder)`, in dictionary order. A removed module is skipped instead of throwing `KeyNotFoundException`, and an added one is still initialized. I fix the loop comment so it says the order follows `InitializationOrder`.

Progress reporting is untouched. `modulesLength` is still the array length and the callback still gets `(i + 1) / Mathf.Max(1, modulesLength)`. With the twelve registered modules, the first call after the analytics module reports 1/12, about 0.083. The sixth call comes after the UI module and reports 0.5. The last, after the game loop module, reports 1. Under the present code those same numbers are reported, but which module finished at 0.5 depends on dictionary enumeration. Under the new code it is always the UI module, the sixth registration. If some code adds a thirteenth module to `Modules` before initialization, the old code would place it wherever enumeration put it. The new code runs it last, and the steps become multiples of 1/13.

A test should check three things. `InitializationOrder` lists the twelve interface types in declaration order, starting with the analytics interface and ending with the game loop interface. The coroutine calls `Initialize` in exactly that order. The progress values are still `1/n … 1`. It should also check that registering a type twice still throws, and that a key added to `Modules` before `InitModules` gets initialized after the registered ones.

Nothing else in the class needs to change. Each `InitModules` call builds a new array from the list, and the list is filled once in the constructor. The new `using` needs are already covered, since `System.Linq` and `System.Collections.Generic` are imported.

@@ -18,6 +18,15 @@
 	{
 		public Dictionary<Type, IBaseModule> Modules { get; private set; }
 
+		// Interface types in the order their modules are registered, which is also the order
+		// InitModules brings them up in.
+		public IReadOnlyList<Type> InitializationOrder
+		{
+			get { return initializationOrder.AsReadOnly(); }
+		}
+
+		private List<Type> initializationOrder;
+
 		public ModuleInitializer(IUpdateProcess updateProcess, BuildInfo buildInfo)
 		{
 			CreateModules(updateProcess, buildInfo);
@@ -28,38 +37,48 @@
 			// Resources.Load returns null when the asset is missing, so the map would then fail
 			// with a null reference as soon as a config path is read.
 			ModuleConfig moduleConfig = Resources.Load<ModuleConfig>("ModuleConfig");
-			// Keys are interface types and values are concrete modules; listing the same interface
-			// twice would throw while the dictionary is built.
-			Modules = new Dictionary<Type, IBaseModule>
-			{
-				{ typeof(global::Modules.Analytics.IAnalyticsModule), new global::Modules.Analytics.AnalyticsModule(null)},
-				{ typeof(global::Modules.AssetBundle.IAssetBundleModule), new global::Modules.AssetBundle.AssetBundleModule(updateProcess)},
-				{ typeof(Networking.INetworkModule), new Networking.NetworkModule()},
-				{ typeof(global::Modules.StuntControls.IStuntControlModule), new global::Modules.StuntControls.MockStuntControlModule() },
+			// Keys are interface types and values are concrete modules. Modules are initialized in
+			// the order they are registered here; registering the same interface twice throws.
+			Modules = new Dictionary<Type, IBaseModule>();
+			initializationOrder = new List<Type>();
+			Register(typeof(global::Modules.Analytics.IAnalyticsModule), new global::Modules.Analytics.AnalyticsModule(null));
+			Register(typeof(global::Modules.AssetBundle.IAssetBundleModule), new global::Modules.AssetBundle.AssetBundleModule(updateProcess));
+			Register(typeof(Networking.INetworkModule), new Networking.NetworkModule());
+			Register(typeof(global::Modules.StuntControls.IStuntControlModule), new global::Modules.StuntControls.MockStuntControlModule());
 
-				{ typeof(global::Modules.Scene.ISceneModule), new global::Modules.Scene.SceneModule(moduleConfig.SceneModuleConfig)},
-				{ typeof(IUIModule), new global::Modules.UI.UIModule(moduleConfig.UiModuleConfig) },
-				{ typeof(global::Modules.Sound.ISoundModule), new global::Modules.Sound.SoundModule(moduleConfig.SoundModuleConfig) },
-				{ typeof(global::Modules.Inputs.IInputModule), new global::Modules.Inputs.InputModule(moduleConfig.InputModuleConfig) },
-				{ typeof(global::Modules.Aircraft.IAircraftModule), new global::Modules.Aircraft.AircraftModule(moduleConfig.AircraftModuleConfig) },
-				{ typeof(global::Modules.Cameras.ICameraModule), new global::Modules.Cameras.CameraModule(moduleConfig.CameraModuleConfig) },
-				{ typeof(global::Modules.Map.IMapModule), new global::Modules.Map.MapModule(moduleConfig.MapModuleConfig) },
-				{ typeof(global::Modules.GameLoop.IGameLoopModule), new global::Modules.GameLoop.GameLoopModule(moduleConfig.GameLoopModuleConfig) },
+			Register(typeof(global::Modules.Scene.ISceneModule), new global::Modules.Scene.SceneModule(moduleConfig.SceneModuleConfig));
+			Register(typeof(IUIModule), new global::Modules.UI.UIModule(moduleConfig.UiModuleConfig));
+			Register(typeof(global::Modules.Sound.ISoundModule), new global::Modules.Sound.SoundModule(moduleConfig.SoundModuleConfig));
+			Register(typeof(global::Modules.Inputs.IInputModule), new global::Modules.Inputs.InputModule(moduleConfig.InputModuleConfig));
+			Register(typeof(global::Modules.Aircraft.IAircraftModule), new global::Modules.Aircraft.AircraftModule(moduleConfig.AircraftModuleConfig));
+			Register(typeof(global::Modules.Cameras.ICameraModule), new global::Modules.Cameras.CameraModule(moduleConfig.CameraModuleConfig));
+			Register(typeof(global::Modules.Map.IMapModule), new global::Modules.Map.MapModule(moduleConfig.MapModuleConfig));
+			Register(typeof(global::Modules.GameLoop.IGameLoopModule), new global::Modules.GameLoop.GameLoopModule(moduleConfig.GameLoopModuleConfig));
+		}
 
-			};
+		private void Register(Type interfaceType, IBaseModule module)
+		{
+			// Add throws for a repeated key before the type is queued, so the order list never
+			// holds an entry that has no module behind it.
+			Modules.Add(interfaceType, module);
+			initializationOrder.Add(interfaceType);
 		}
 
 		public IEnumerator InitModules(Action<float> progressionCallback)
 		{
-			// Copies the values to an array first, so a module that changes Modules during its own
-			// initialization cannot disturb the loop.
-			IBaseModule[] modules = Modules.Values.ToArray();
+			// Resolves the modules into an array first, so a module that changes Modules during its
+			// own initialization cannot disturb the loop. Registered modules still present come
+			// in registration order; any added to Modules later follow in enumeration order.
+			IEnumerable<Type> order = initializationOrder.Where(Modules.ContainsKey)
+				.Concat(Modules.Keys.Except(initializationOrder));
+			IBaseModule[] modules = order.Select(type => Modules[type]).ToArray();
 			int modulesLength = modules.Length;
 			for (int i = 0; i < modulesLength; i++)
 			{
 				IBaseModule module = modules[i];
 				// Yielding each module's Initialize makes a Unity coroutine finish one module
-				// before it starts the next. Order follows the enumeration of Modules.Values.
+				// before it starts the next. Order follows InitializationOrder, not the
+				// enumeration of Modules.Values.
 				yield return module.Initialize();
 				// Reports (i + 1) / count after module i finishes. With 4 modules the values are
 				// 0.25, 0.5, 0.75 and 1. Max(1, …) guards a zero count.
